For record 243, reading the record position or the RS485 address throws when the entry holds a Single, which is the very type their setters write. Both properties should return such a value unchanged, fractions included, while entries of other types read as they do today.

TAG_MBUS_RECORD_POS_243 and TAG_RS485_ADDR_243 are declared as Single, and each setter passes that Single straight to Write. Each getter, however, sends whatever Read returns through Convert.ToChar, and that conversion refuses a floating-point object with InvalidCastException. So if the entry keeps the value in the type it was given, a property that has just been set can no longer be read, and a handler that reads it when raiseEvent fires hits the same exception. Whether Write narrows the value first still has to be checked; the getter should not depend on it.

I fix this on the reading side. Converting in the setter would change what goes into the store, and saved settings may rest on that. Using Convert.ToSingle for everything is tempting but wrong: it rejects a boxed char, which the getters accept today. Convert.ToUInt16 would take a Single but round away its fraction, and it would read the string "5" as 5 instead of the character code 53. Testing for a Single first and leaving every other type on the char route avoids all of that.

With a boxed 5.5f in the position entry, the present getter throws InvalidCastException; the new one returns 5.5f. With a boxed integer 5, both return 5.0f. A negative Single such as -1f also comes back as it is, since a range check on reading would only bring back the failure to read a written value. An integer outside 0 to 65535 still throws OverflowException, and a null entry still reads as 0.

The comments on both getters describe a whole-number or integer-only read, so they have to change too. Tests should pin, for each property, a stored Single with a fraction, a stored integer and a stored char. ZKEYMBUSViewModel derives from this model, and the property types and names it inherits stay the same. The Single fields of other records probably deserve the same look, but I keep this to record 243.

@@ -134,9 +134,13 @@
 
         public Single TAG_MBUS_RECORD_POS_243
         {
-            // Passing through char drops any fraction, so the float returned is always a whole
-            // number. A stored 5 yields 5.0f.
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_243"].Read()); }
+            // The setter hands Write a Single, which Convert.ToChar refuses, so a stored Single is
+            // returned unchanged. Any other type passes through char: a stored 5 yields 5.0f.
+            get
+            {
+                object stored = model.Parameters["TAG_MBUS_RECORD_POS_243"].Read();
+                return stored is Single ? Convert.ToSingle(stored) : Convert.ToChar(stored);
+            }
             set { model.Parameters["TAG_MBUS_RECORD_POS_243"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_243"); }
         }
 
@@ -150,9 +154,13 @@
 
         public Single TAG_RS485_ADDR_243
         {
-            // Shares the char-then-float conversion of the record position, with the same 0 to
-            // 65535 integer requirement on the stored object.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_243"].Read()); }
+            // Reads like the record position: a stored Single comes back unchanged, and a stored
+            // integer must lie in 0 to 65535 to pass through char.
+            get
+            {
+                object stored = model.Parameters["TAG_RS485_ADDR_243"].Read();
+                return stored is Single ? Convert.ToSingle(stored) : Convert.ToChar(stored);
+            }
             set { model.Parameters["TAG_RS485_ADDR_243"].Write(value); raiseEvent("TAG_RS485_ADDR_243"); }
         }
 
